The scan block tests cannot tell which block or which return the reader gives back. Blocks that should be dropped and blocks that should be kept carry the same distances, all echoes in the format test share one value, and the out-of-range return is always the very last one. A reader that keeps the wrong block or shifts echoes could still pass. Make these tests identify blocks and returns by value, and also cover a block whose contents change after its MD5 tail is computed, in all three formats, with its intact neighbours still read. Keep every existing check.

The scan tests build a block from a format, an echo count, an array of distances and a kind of tail, then look at what the reader yields. The building part is flexible enough, but the data fed into it is too uniform. Several assertions count blocks or records where the interesting question is which ones came through.

The MD5 test shows this best. It writes one block with a wrong tail and one with a correct MD5 tail, both from the same array of 10000 and 20000, and asserts that a single block of two records comes back. Suppose a faulty reader keeps the wrong block and loses the good one. It still returns one block of length 2, and the assertion passes, although the comment claims that only the second block's records return.

The format theory has the same weakness inside a block. Every distance is 12345 except the last, which is int.MaxValue. For format 16 with four echoes that makes twelve returns, eleven of them identical. The test checks the total, the number of valid records, the first value and the kinds of the first shot. If the second and third shot were swapped, or an extra field were taken for a distance in a way that still gives a plausible count, little here would notice.

The third gap is the way a bad block is made. The only bad tail is the fixed 1, 2, 3, 4, which can never match anything realistic. The purpose of a checksum is to catch a body that no longer agrees with a tail computed honestly, and the helper has no means of producing that: it computes the tail from the block and returns straight afterwards.

I close that gap inside ScanBlock, with an optional argument naming the return to spoil. It defaults to -1, so every existing call builds the same bytes as before. The alternative is to let a test patch the returned array itself, but then each test has to know that format 8 spends eight bytes per return, format 12 six and format 16 four. The builder already knows where it is writing, so it can note the position as it goes.

The position needs care because the body is assembled separately from the block. The magic and the size field come first and take 8 bytes, so the byte just appended to the body sits at 8 plus the body count minus 1. For format 8 and return 0 the header holds fourteen values of four bytes, the body count after the first distance is 60, and the index is 67. That is the lowest byte of the distance, since values are written with the most significant byte first.

The order matters as well. The bit is flipped only after the tail has been appended, so the MD5 still describes the undamaged block. Flipping it earlier would produce a perfectly consistent block with a slightly different distance, and the test would prove nothing. Flipping a single low bit is also the mildest damage available: it leaves the size, the shot count and the seconds alone, so the tail is the only thing that can give the block away.

For distances I add a small helper that starts at a given value and rises by 1000 per return. From 12345 the first three values are 12345, 13345 and 14345, which read back as 1.2345, 1.3345 and 1.4345. Twelve returns reach only 23345, so nothing comes near the out-of-range marker. A second helper turns the blocks into arrays of values rounded to six places, which is the rounding the buffer test already uses inline.

In the format theory the lost return becomes a parameter. I keep the three present cases, where it is the final return at index 2, 5 or 11, and add one per format where it is the last echo of the second shot, at index 1, 3 or 7. The first shot therefore always stays whole, and the existing assertion on its kinds keeps its meaning. The count of valid records and the check on 1.2345 stay too, because the first value of the series is still 12345.

After those assertions a loop goes over every record. Take format 12 with two echoes and index 3 lost. Record 2 must be valid, read 1.4345 and carry kind 1; record 3 must be invalid; record 4 must be valid, read 1.6345 and carry kind 1 again. With the present data both valid records read 1.2345 and their kinds are not looked at. I assert nothing about the value or kind of a lost record, since what the reader stores there is its own affair.

The MD5 test keeps its original arrangement, wrong block first, but the wrong block now starts at 30000. The surviving block must read 1.0 and 2.0, so the faulty reader from above yields 3.0 and 3.1 and fails. I also place a wrong block between two good ones, which must come back as 1.0, 1.1 and then 3.0, 3.1. The check on zero seconds is untouched and still uses the same array.

The damaged block gets its own theory over the three formats, again with a sound block on each side. I damage the last return, so for formats 8 and 12 the extras follow it and for format 16 the tail follows directly. The neighbours start at 10000 and 50000 and the spoilt one at 30000, far enough apart that eight returns never overlap. The reader probably compares the tail in one place for all formats, but that is an assumption, and running all three costs little.

That theory alone leaves one doubt: the block might vanish for some reason other than the checksum. A control with the sentinel tail answers it. A sentinel carries no sum, so the same flipped bit has nothing to contradict it; the bytes are exactly those of a sound block with 10001 in place of 10000. Both blocks must come back, the first reading 1.0 and 1.1 and the second 1.0001 and 1.1.

The buffer boundary test gets the smaller share. It checks the values of the last block but says nothing about the first beyond the count of two, so I add that the first reads 1.0 and 2.0. The padding arithmetic stays as it is. The summary at the top of the file and the comment on ScanBlock describe what the helpers can do, so both have to mention the damage and the distinct distances, and the comments beside the reworked data follow the new values.

@@ -2,8 +2,10 @@
  * Tests the scan block reader, the log loader, the import dialog's discovery of companion files,
  * project data export and the background conversion started on open. The constructor gives each
  * test its own temp folder, settings store and session, and Dispose resets the shared locale and
- * deletes the folder. ScanBlock builds scanner blocks byte by byte, and ReadScan writes them into
- * one file and collects what CycleReader yields per block. The dialog tests fill private controls
+ * deletes the folder. ScanBlock builds scanner blocks byte by byte and can damage one return once
+ * the tail is computed, and ReadScan writes the blocks into one file and collects what CycleReader
+ * yields per block. Series gives a block distances of its own and Minimums reads them back, so a
+ * test can say which block and which return came through. The dialog tests fill private controls
  * and call private methods by reflection; the conversion test pumps the message loop until the
  * completion notice arrives.
  */
@@ -44,9 +46,11 @@
 
         /// <summary>
         /// One "GSCN" block of the scanner stream, big-endian: shots of the given echoes in the given
-        /// format, ending with the "MSF\0" sentinel, the MD5 head of the block or a wrong tail.
+        /// format, ending with the "MSF\0" sentinel, the MD5 head of the block or a wrong tail. With
+        /// damagedReturn set, the lowest distance bit of that return is flipped once the tail is in
+        /// place, as if the block had been spoilt after the scanner closed it.
         /// </summary>
-        private static byte[] ScanBlock(int format, int echoes, int[] distances, string tail, uint seconds = 1600000000)
+        private static byte[] ScanBlock(int format, int echoes, int[] distances, string tail, uint seconds = 1600000000, int damagedReturn = -1)
         {
             var body = new List<byte>();
             // Appends the low 32 bits of v, most significant byte first.
@@ -56,11 +60,17 @@
             // and the last is the shot count.
             foreach (long v in new long[] { 12, 1, 1000, 45000, 90000, echoes, 0, 0, 0, format, 7, 2000, seconds, shots })
                 put(v);
+            // Index in the finished block of the byte to spoil, or -1 for a sound block.
+            int damagedAt = -1;
             // Each distance is followed by format-specific extras: format 8 adds another 4-byte
             // value, format 12 two bytes whose first alternates 1, 2, and format 16 nothing.
             for (int i = 0; i < distances.Length; i++)
             {
                 put(distances[i]);
+                // The byte just written is the lowest of this distance; the magic and the size
+                // field will stand 8 bytes ahead of the body.
+                if (i == damagedReturn)
+                    damagedAt = 8 + body.Count - 1;
                 if (format == 8)
                     put(4096);
                 else if (format == 12)
@@ -80,6 +90,9 @@
                 block.AddRange(System.Security.Cryptography.MD5.Create().ComputeHash(block.ToArray()).Take(4));
             else
                 block.AddRange(new byte[] { 1, 2, 3, 4 });
+            // Only now, so that an MD5 tail still describes the block as it was before the damage.
+            if (damagedAt >= 0)
+                block[damagedAt] ^= 1;
             return block.ToArray();
         }
 
@@ -93,38 +106,116 @@
                 return reader.Blocks().ToList();
         }
 
+        /// <summary>
+        /// Distances rising by 1000 from the given one, so that no two returns of a block read back
+        /// alike.
+        /// </summary>
+        private static int[] Series(int first, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => first + 1000 * i).ToArray();
+        }
+
+        /// <summary>
+        /// The distances read back from each block; rounding to six places absorbs floating-point
+        /// error.
+        /// </summary>
+        private static List<double[]> Minimums(List<SampleRecord[]> blocks)
+        {
+            return blocks.Select(b => b.Select(r => Math.Round(r.Minimum, 6)).ToArray()).ToList();
+        }
+
+        [Theory]
+        [InlineData(8, 1, 2)]
+        [InlineData(8, 1, 1)]
+        [InlineData(12, 2, 5)]
+        [InlineData(12, 2, 3)]
+        [InlineData(16, 4, 11)]
+        [InlineData(16, 4, 7)]
+        public void Scan_blocks_give_one_record_per_echo_and_drop_out_of_range_returns(int format, int echoes, int lost)
+        {
+            // Three shots of echoes returns each, with only the lost one set to int.MaxValue, so
+            // exactly one record is invalid. It is the last echo of the third or the second shot,
+            // so the first shot stays whole and its records carry kinds 1 to echoes; 12345 reads
+            // back as 1.2345.
+            int[] distances = Series(12345, 3 * echoes);
+            distances[lost] = int.MaxValue;
+
+            SampleRecord[] records = Assert.Single(ReadScan(ScanBlock(format, echoes, distances, "sentinel")));
+
+            Assert.Equal(3 * echoes, records.Length);
+            Assert.Equal(3 * echoes - 1, records.Count(r => r.IsValid));
+            Assert.Equal(1.2345, records[0].Minimum, 6);
+            Assert.Equal(Enumerable.Range(1, echoes).Select(k => (byte)k), records.Take(echoes).Select(r => r.Kind));
+            for (int i = 0; i < records.Length; i++)
+            {
+                Assert.Equal(i != lost, records[i].IsValid);
+                // What an invalid record holds besides is left to the reader.
+                if (i == lost)
+                    continue;
+                Assert.Equal(distances[i] / 10000.0, records[i].Minimum, 6);
+                Assert.Equal((byte)(i % echoes + 1), records[i].Kind);
+            }
+        }
+
+        [Fact]
+        public void Scan_blocks_are_checked_by_their_md5_tail_and_a_block_without_seconds_fails()
+        {
+            int[] distances = { 10000, 20000 };
+            // The first block's tail is neither the sentinel nor its MD5, so it is dropped and
+            // only the second block's two distances come back.
+            List<double[]> blocks = Minimums(ReadScan(ScanBlock(8, 1, Series(30000, 2), "wrong"), ScanBlock(8, 1, distances, "md5")));
+            Assert.Equal(new[] { 1.0, 2.0 }, Assert.Single(blocks));
+
+            // Between two sound blocks the wrong one is dropped as well, and its neighbours come
+            // back in file order.
+            blocks = Minimums(ReadScan(
+                ScanBlock(8, 1, Series(10000, 2), "md5"),
+                ScanBlock(8, 1, Series(20000, 2), "wrong"),
+                ScanBlock(8, 1, Series(30000, 2), "md5")));
+            Assert.Equal(2, blocks.Count);
+            Assert.Equal(new[] { 1.0, 1.1 }, blocks[0]);
+            Assert.Equal(new[] { 3.0, 3.1 }, blocks[1]);
+
+            // Same block, but with zero seconds in the header: the reader throws instead of
+            // skipping it.
+            Assert.Throws<MException>(() => ReadScan(ScanBlock(8, 1, distances, "sentinel", seconds: 0)));
+        }
+
         [Theory]
         [InlineData(8, 1)]
         [InlineData(12, 2)]
         [InlineData(16, 4)]
-        public void Scan_blocks_give_one_record_per_echo_and_drop_out_of_range_returns(int format, int echoes)
-        {
-            // Three shots of echoes returns each, with only the very last set to int.MaxValue, so
-            // exactly one record is invalid; 12345 reads back as 1.2345, and the first shot's
-            // records carry kinds 1 to echoes.
-            int[] distances = Enumerable.Repeat(12345, 3 * echoes).ToArray();
-            distances[distances.Length - 1] = int.MaxValue;
-
-            SampleRecord[] records = Assert.Single(ReadScan(ScanBlock(format, echoes, distances, "sentinel")));
-
-            Assert.Equal(3 * echoes, records.Length);
-            Assert.Equal(3 * echoes - 1, records.Count(r => r.IsValid));
-            Assert.Equal(1.2345, records[0].Minimum, 6);
-            Assert.Equal(Enumerable.Range(1, echoes).Select(k => (byte)k), records.Take(echoes).Select(r => r.Kind));
-        }
-
-        [Fact]
-        public void Scan_blocks_are_checked_by_their_md5_tail_and_a_block_without_seconds_fails()
-        {
-            int[] distances = { 10000, 20000 };
-            // The first block's tail is neither the sentinel nor its MD5, so it is dropped and
-            // only the second block's two records come back.
-            List<SampleRecord[]> blocks = ReadScan(ScanBlock(8, 1, distances, "wrong"), ScanBlock(8, 1, distances, "md5"));
-            Assert.Equal(2, Assert.Single(blocks).Length);
-
-            // Same block, but with zero seconds in the header: the reader throws instead of
-            // skipping it.
-            Assert.Throws<MException>(() => ReadScan(ScanBlock(8, 1, distances, "sentinel", seconds: 0)));
+        public void A_block_damaged_after_its_md5_was_taken_is_dropped_and_its_neighbours_stay(int format, int echoes)
+        {
+            // Two shots per block; the three series never overlap, so the values name the block.
+            int count = 2 * echoes;
+            int[] before = Series(10000, count);
+            int[] spoilt = Series(30000, count);
+            int[] after = Series(50000, count);
+
+            List<double[]> blocks = Minimums(ReadScan(
+                ScanBlock(format, echoes, before, "md5"),
+                ScanBlock(format, echoes, spoilt, "md5", damagedReturn: count - 1),
+                ScanBlock(format, echoes, after, "md5")));
+
+            Assert.Equal(2, blocks.Count);
+            Assert.Equal(before.Select(d => d / 10000.0), blocks[0]);
+            Assert.Equal(after.Select(d => d / 10000.0), blocks[1]);
+        }
+
+        [Fact]
+        public void A_block_closed_by_the_sentinel_is_read_as_it_stands()
+        {
+            // The same damage under a sentinel, which carries no sum to contradict it: the block
+            // is kept and its first distance, now 10001, reads back as 1.0001.
+            int[] distances = Series(10000, 2);
+            List<double[]> blocks = Minimums(ReadScan(
+                ScanBlock(8, 1, distances, "sentinel"),
+                ScanBlock(8, 1, distances, "sentinel", damagedReturn: 0)));
+
+            Assert.Equal(2, blocks.Count);
+            Assert.Equal(new[] { 1.0, 1.1 }, blocks[0]);
+            Assert.Equal(new[] { 1.0001, 1.1 }, blocks[1]);
         }
 
         [Fact]
@@ -136,12 +227,12 @@
             // magic and size field fill those 8 bytes and its body and tail lie past the boundary.
             byte[] padding = new byte[1048576 - 8 - first.Length];
 
-            List<SampleRecord[]> blocks = ReadScan(padding, first, last);
+            List<double[]> blocks = Minimums(ReadScan(padding, first, last));
 
             Assert.Equal(2, blocks.Count);
-            // Distances 30000, 40000 and 50000 scale to 3, 4 and 5; rounding to six places absorbs
-            // floating-point error.
-            Assert.Equal(new[] { 3.0, 4.0, 5.0 }, blocks[1].Select(r => Math.Round(r.Minimum, 6)));
+            // Distances 10000 and 20000 scale to 1 and 2, and 30000, 40000 and 50000 to 3, 4 and 5.
+            Assert.Equal(new[] { 1.0, 2.0 }, blocks[0]);
+            Assert.Equal(new[] { 3.0, 4.0, 5.0 }, blocks[1]);
         }
 
         [Theory]
